Anything that wants to look at the logical network graph, or follow its changes, has to be given IGraph. That also hands over every operation that adds, removes, merges or clears nodes and connections. A signature therefore cannot say that its code only looks at the graph, and an accidental change from display code compiles without complaint.

Please offer a read-only type, IReadOnlyGraph, that covers the queries, the descriptive properties and the change events. Any IGraph should be usable where it is expected. Existing users and implementers of IGraph must keep compiling and behaving as they do now.

The need comes from the shape of the interface. IGraph opens with questions such as ContainsVertex and IsOutEdgesEmpty, and right after ContainsEdge it goes on with AddVertex, AddVertexRange and RemoveVertex. Further down come descriptive properties like VertexCount and Edges, and then the five events. All of it sits in one type, so a parameter typed IGraph says nothing about whether the receiver means to change the graph. I know that the logical network's ViewModel exposes its graph publicly as IGraph, so whoever reaches that property gets the mutators along with the queries.

The remedy I want is a base interface, IReadOnlyGraph, with IGraph deriving from it. The existing order helps, because the query methods already stand together at the top. The opening declaration can become IReadOnlyGraph, and that interface can close just after ContainsEdge(IConnectionViewModel edge), where AddVertex begins the changing part. Before it closes, it takes the get-only properties and the events. IGraph then starts at AddVertex and inherits everything above it.

The events belong on the read-only side. Subscribing to VertexAdded or Cleared does not alter the graph, and code that displays a network is the most likely reader that has to stay in step with it. If the events stayed on IGraph, such code would need the full interface just to listen, and the split would miss its main purpose. EdgeCapacity is different: it has a setter, so it stays on IGraph. I could put a getter alone on the base and redeclare the property with both accessors on IGraph, but that means one property hiding another for a value that only matters to code filling the graph.

Clone and AsBidirectionalGraph need a decision too, since neither sounds like a mutation. Both return BidirectionalGraph, the concrete library type, and that type carries the mutators. AsBidirectionalGraph on the read-only interface would give a holder a direct route to changing things. Clone is less clear, because a copy could be altered without touching the source. There is a firm reason against moving it, though: the Graph class implements Clone, Clear, MergeVertex and MergeVertexIf explicitly, in the form IGraph.Clone(). C# requires a member implemented that way to be declared in the named interface itself, not in one it inherits from. Moving Clone would stop Graph compiling with CS0539. All four therefore stay declared on IGraph, and the comment on Clone should say why it and AsBidirectionalGraph are not on the base.

For the members that do move, Graph needs no change. It derives from BidirectionalGraph and lists IGraph, and listing IGraph brings in its base interfaces as well. The queries, properties and events are not among the explicit implementations I know of, so they are probably met by public members of the library class, and those match an inherited interface in the same way as a direct one. The factory that accepts an IGraph and calls AsBidirectionalGraph on it still finds that method where it was.

Take a graph with nodes A and B and one connection from A to B. Through IGraph today, VertexCount gives 2, EdgeCount gives 1, and a call to RemoveVertex(A) compiles in any method that received the graph. With the split, the same object passed as IReadOnlyGraph still gives 2 and 1, since it is the same object reached through a narrower type, but RemoveVertex(A) on that parameter is a compile error. A method that keeps taking IGraph sees the same counts and can still make the call.

I considered a wrapper class that forwards the queries to an inner graph. It would block a cast back to IGraph, which a plain interface cannot do. But it would mean forwarding every query and event by hand, and its events would need care over who appears as the sender. The aim here is to state intent and catch slips at compile time, not to defend against code that casts on purpose, so the interface is enough. The other option, using the library's own graph interfaces in signatures, would spread generic types through code that now mostly says IGraph.

The name could mislead in one way. Read-only describes what the holder may do and does not promise that the graph stands still. Another part of the program with the IGraph can add a node between two reads of VertexCount, and the holder will see 2 and then 3. That is exactly why the events are there, and I want the summary on the new interface to say so, otherwise someone may treat it as a snapshot.

Two side effects deserve a check. Reflection over typeof(IGraph) does not list members inherited from a base interface, so any code that looks up VertexCount that way would stop finding it; I think that is unlikely here. Assemblies compiled against the present interface also have to be rebuilt, which a normal solution build does. The opening comment needs care as well, because it describes a single interface and has to tell readers which half holds what.

Most of this is checked by the compiler, so the main proof is that the project builds with Graph untouched. A small test can pin the rest: assign a Graph to an IReadOnlyGraph variable, subscribe to VertexAdded and EdgeAdded through it, add two nodes and a connection through IGraph, and expect two vertex events, one edge event, and counts of 2 and 1 from the read-only side. A second check can assert that IReadOnlyGraph declares neither AsBidirectionalGraph nor EdgeCapacity, so that a later tidy-up does not quietly widen it.

@@ -1,9 +1,10 @@
 /*
  * Graph of logical-network node view models joined by connection view models, declared with the
  * member set of QuikGraph's BidirectionalGraph, so both incoming and outgoing edges of a node can
- * be queried. Mutators return a bool or a count of affected items, and events report vertex and
- * edge changes. Clone and AsBidirectionalGraph return the concrete QuikGraph type for code that
- * needs the library directly.
+ * be queried. IReadOnlyGraph holds the queries, the properties that describe the graph and the
+ * events that report vertex and edge changes. IGraph derives from it and adds the mutators, many
+ * of which return a bool or a count of affected items. Clone and AsBidirectionalGraph, both on
+ * IGraph, return the concrete QuikGraph type for code that needs the library directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 
 namespace DorroZa.Gui.ViewModels.LogicalNetwork
 {
-    public interface IGraph
+    /// <summary>
+    /// The side of the graph for code that looks at it or follows its changes without altering it.
+    /// It limits the holder, not the graph: code that has the IGraph can still change it, so this
+    /// is not a snapshot. Use the events to stay in step.
+    /// </summary>
+    public interface IReadOnlyGraph
     {
         bool ContainsVertex(INodeViewModel v);
         bool IsOutEdgesEmpty(INodeViewModel v);
@@ -33,6 +39,29 @@
         bool TryGetEdge(INodeViewModel source, INodeViewModel target, out IConnectionViewModel edge);
         bool TryGetEdges(INodeViewModel source, INodeViewModel target, out IEnumerable<IConnectionViewModel> edges);
         bool ContainsEdge(IConnectionViewModel edge);
+
+        bool IsDirected { get; }
+        bool AllowParallelEdges { get; }
+        bool IsVerticesEmpty { get; }
+        int VertexCount { get; }
+        IEnumerable<INodeViewModel> Vertices { get; }
+        bool IsEdgesEmpty { get; }
+        int EdgeCount { get; }
+        IEnumerable<IConnectionViewModel> Edges { get; }
+
+        event VertexAction<INodeViewModel> VertexAdded;
+        event VertexAction<INodeViewModel> VertexRemoved;
+        event EdgeAction<INodeViewModel, IConnectionViewModel> EdgeAdded;
+        event EdgeAction<INodeViewModel, IConnectionViewModel> EdgeRemoved;
+        event EventHandler Cleared;
+    }
+
+    /// <summary>
+    /// The full graph: everything in IReadOnlyGraph plus the members that change it. Code that
+    /// only reads the graph should ask for IReadOnlyGraph instead.
+    /// </summary>
+    public interface IGraph : IReadOnlyGraph
+    {
         bool AddVertex(INodeViewModel v);
         int AddVertexRange(IEnumerable<INodeViewModel> vertices);
         bool RemoveVertex(INodeViewModel v);
@@ -65,25 +94,14 @@
         void MergeVertexIf(VertexPredicate<INodeViewModel> vertexPredicate, EdgeFactory<INodeViewModel, IConnectionViewModel> edgeFactory);
         /// <summary>
         /// Both Clone and AsBidirectionalGraph return the concrete QuikGraph graph type, not
-        /// IGraph.
+        /// IGraph. That type has the mutators, so neither member is on IReadOnlyGraph.
         /// </summary>
         BidirectionalGraph<INodeViewModel, IConnectionViewModel> Clone();
 
+        /// <summary>
+        /// Can be set, so it is declared here and not on IReadOnlyGraph.
+        /// </summary>
         int EdgeCapacity { get; set; }
-        bool IsDirected { get; }
-        bool AllowParallelEdges { get; }
-        bool IsVerticesEmpty { get; }
-        int VertexCount { get; }
-        IEnumerable<INodeViewModel> Vertices { get; }
-        bool IsEdgesEmpty { get; }
-        int EdgeCount { get; }
-        IEnumerable<IConnectionViewModel> Edges { get; }
-
-        event VertexAction<INodeViewModel> VertexAdded;
-        event VertexAction<INodeViewModel> VertexRemoved;
-        event EdgeAction<INodeViewModel, IConnectionViewModel> EdgeAdded;
-        event EdgeAction<INodeViewModel, IConnectionViewModel> EdgeRemoved;
-        event EventHandler Cleared;
 
         BidirectionalGraph<INodeViewModel, IConnectionViewModel> AsBidirectionalGraph();
     }
